When a message's text doesn't match the arguments its calls pass, the localization test reports only the joined keys, the smallest argument count and the text. It doesn't say which source lines make the calls, whether a row is missing or a placeholder is off, or that several calls disagree. Joined keys rarely appear in the source as written, so the call has to be hunted down by hand. A failure should state what is wrong and list every call involved by file, line and argument count. What passes and fails must stay the same, and the wording should have test cases of its own.

The test scans the source for format calls, works out which keys each call uses, and checks that the text behind those keys has the placeholders the calls need. The check itself is sound. The weak part is what it keeps from the scan and what it says when it fails.

For each joined key it keeps two numbers, in the dictionaries fewest and most. The moment a call is folded into them, its identity is gone: the path is known in the enclosing loop and call.Index gives the position, but neither survives. By the time the wrong list is built, the only things left to print are the key, the smallest and largest counts and the text.

That is a poor lead. The key in the message can be a combination such as k1+k2, where the plus sign is put in by the test. The pieces may also come from names that are looked up in the file, so searching for the key can land on a declaration and not on the call. The reader ends up repeating the scan by eye.

The single condition also folds separate faults into one line. A key without a row, a text that lacks a placeholder, and a text that asks for an argument nobody passes all come out in the same shape. For a missing row the text printed is just the key again, because a lookup that returns the key is how the test recognises a missing row.

The most confusing case is calls that disagree. Take a key k1 with the text "Wave {0}", formatted with one argument in one place and with none in another. fewest is 0 and most is 1, so the key is checked against an empty range and fails. The present message is "k1 (0 arguments): Wave {0}", which gives no hint that a second call passes the argument correctly. With the calls kept, it reads "k1: no argument for {0}" followed by the text in quotes, then one indented line per call, such as "src/A.cs:3 passes 1" and "src/B.cs:8 passes 0". The culprit is the second line.

So the cure is to store the calls and derive the numbers from them. One dictionary from joined keys to a list of small Call objects, each with a place and an argument count, replaces both dictionaries. The smallest count is a Min over the list, and the test for "formatted with at least one argument" becomes an Any. I prefer this to a third dictionary of places beside the other two, since three structures under one key have to be kept in step, and a list of places alone still wouldn't say which call passes what.

The Call is built once per match, just after the keys are known to be readable, and not once per key combination. A ternary gives several combinations from one call, and all of them can share the same object. Its count is still the length of the argument list minus one, for the format itself.

The place is the path relative to the repo, a colon and a line number. The line is one more than the newlines before the match, which also works for files with carriage returns, since only the newline character counts. Counting from the start of the file for every match is wasteful in theory, but it is a plain scan over source files in a test, and I don't think a table of line starts earns its keep here.

The judgement moves into a method of its own, Problem, which returns null when the text fits and the message when it doesn't. It takes the lookup as a parameter. The full scan passes Localization.Get as before, while small cases can pass a lambda with a made-up text. Without that parameter, testing the wording would depend on finding a broken row in the real resources, which is exactly what should never exist.

The verdict has to stay exactly as strict. At present the sorted, distinct placeholder indices must equal the range from zero up to the smallest count. I split that into two differences: indices in the range that the text lacks, and indices in the text at or above the smallest count. The indices are never negative, so both differences are empty precisely when the sequences are equal. A form like {0:N0} is still read as index 0, and repeated placeholders still count once.

A missing row is reported alone. Its text is only the key, so listing every absent placeholder beside it would be noise that vanishes once the row is written. For joined keys where one row exists and another doesn't, the message names just the missing key, and the placeholders are judged on the next run. Either way the combination fails today and fails afterwards.

A second worked case is the text "Wave {0}" with a single call passing two arguments. Today that gives "k1 (2 arguments): Wave {0}", and one has to compare the count with the text to see the gap. The new wording opens with "k1: no placeholder {1}", then shows the text and the call that passes 2. With the text "{1} {2}" both kinds of mismatch apply, and the message names {0} as lacking a placeholder and {2} as lacking an argument. A text such as "{1:N0} of {0}, {0}" gives null.

The guard against a scan that finds almost nothing keeps its threshold of more than 100 keys and its message. It and the check now draw on the same filtered list, so they can't drift apart on what counts as a formatted key. That list and the problems are both materialised inside the block that holds the Player, so every lookup still happens while it is alive. The comment at the top has to follow too, because it describes recording the fewest and most arguments.

The new cases should pin down the texts above with their exact wording, the disagreement between two calls, a missing row within a joined key, and the line count at the very start of a file and after mixed line endings. They build their inputs by hand and don't touch the resources. I do not promise an order for the calls in a message beyond the order in which the scan meets them, which follows the directory listing and may probably differ between systems. That is harmless for a list a person reads, and the hand-built cases have a fixed order anyway.

@@ -3,9 +3,10 @@
  * and checks that each key such a call formats with arguments has a Localization row with matching
  * placeholders. Args splits a call's argument list at top-level commas. Keys turns the first
  * argument into pieces of candidate keys, using Resolve to look up names. The test joins every
- * combination of pieces and records the fewest and most arguments any call passes. Each key
- * combination formatted with at least one argument must then resolve to text whose placeholders
- * run from {0} up to one below that fewest count.
+ * combination of pieces and records, for each one, every call with its place and argument count.
+ * Each key combination formatted with at least one argument must then resolve to text whose
+ * placeholders run from {0} up to one below the fewest arguments any of its calls passes. Problem
+ * checks that and words a failure, which lists the calls by file and line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// <summary>The messages src/ formats with arguments: each key has a Localization.txt row with a placeholder per argument.</summary>
     public class LocalizationTests
     {
+        /// <summary>One call that formats keys: its file and line, and how many arguments it passes.</summary>
+        class Call { public string Place; public int Arguments; }
+
         /// <summary>The top-level arguments of the call whose "(" ends before i.</summary>
         static List<string> Args(string s, int i)
         {
@@ -38,6 +42,12 @@
             // after "Format(" in Format("k1", a(b, c)) the result is "\"k1\"" and "a(b, c)".
             args.Add(s.Substring(start, Math.Min(i, s.Length) - start).Trim());
             return args;
+        }
+
+        /// <summary>Where index i of a file stands: the file's name and the line, counted from 1.</summary>
+        static string Place(string name, string file, int i)
+        {
+            return name + ":" + (file.Take(i).Count(c => c == '\n') + 1);
         }
 
         /// <summary>The keys a name stands for in its file: a const or a property returning the key or its text.</summary>
@@ -75,6 +85,24 @@
             return pieces.Count > 0 ? pieces : null;
         }
 
+        /// <summary>What is wrong with the text the calls format, with the place of every call; null if the text fits.</summary>
+        static string Problem(string joined, List<Call> calls, Func<string, string> get)
+        {
+            string[] keys = joined.Split('+');
+            string text = string.Concat(keys.Select(get));
+            int fewest = calls.Min(c => c.Arguments);
+            // "{(\d+)" also catches forms like {0:N0}; the indices are deduplicated and sorted.
+            List<int> placeholders = Regex.Matches(text, @"\{(\d+)").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToList();
+            // get returning the key itself counts as a missing row, which is then reported alone.
+            List<string> wrong = keys.Where(k => get(k) == k).Select(k => "no row for " + k).ToList();
+            // With fewest 2 the text needs exactly {0} and {1}; a {2} or a missing {1} fails.
+            if (wrong.Count == 0)
+                wrong = Enumerable.Range(0, fewest).Except(placeholders).Select(p => "no placeholder {" + p + "}")
+                    .Concat(placeholders.Where(p => p >= fewest).Select(p => "no argument for {" + p + "}")).ToList();
+            if (wrong.Count == 0) return null;
+            return joined + ": " + string.Join(", ", wrong) + " in \"" + text + "\"" + string.Concat(calls.Select(c => "\n    " + c.Place + " passes " + c.Arguments));
+        }
+
         [Fact]
         public void EveryKeyFormattedWithArgumentsHasARowWithAPlaceholderPerArgument()
         {
@@ -83,9 +111,8 @@
                 // Set before any Localization lookup below, so lookups use the repo's
                 // Assets/Resources.
                 Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", Path.Combine(Player.Repo, "Assets", "Resources"));
-                // the keys joined -> the fewest and the most arguments a call passes (a call with none must not throw)
-                var fewest = new Dictionary<string, int>();
-                var most = new Dictionary<string, int>();
+                // the keys joined -> the calls that format them, also those passing no arguments (they must not throw)
+                var uses = new Dictionary<string, List<Call>>();
                 foreach (string path in Directory.GetFiles(Path.Combine(Player.Repo, "src"), "*.cs", SearchOption.AllDirectories))
                 {
                     string file = File.ReadAllText(path);
@@ -94,36 +121,54 @@
                         List<string> args = Args(file, call.Index + call.Length);
                         List<string[]> pieces = Keys(file, args[0], call.Groups[1].Value == "Localization.Format");
                         if (pieces == null) continue;
+                        // One argument is the format itself.
+                        var found = new Call { Place = Place(Path.GetRelativePath(Player.Repo, path), file, call.Index), Arguments = args.Count - 1 };
                         IEnumerable<string> joined = new[] { "" };
                         // A cartesian product over the pieces: [k1] then [k2, k3] gives "k1+k2"
                         // and "k1+k3".
                         foreach (string[] piece in pieces) joined = joined.SelectMany(j => piece.Select(k => j + (j.Length > 0 ? "+" : "") + k)).ToList();
                         foreach (string keys in joined)
                         {
-                            // One argument is the format itself. fewest starts from int.MaxValue
-                            // and most from 0, so the first call sets both.
-                            fewest[keys] = Math.Min(args.Count - 1, fewest.TryGetValue(keys, out int n) ? n : int.MaxValue);
-                            most[keys] = Math.Max(args.Count - 1, most.TryGetValue(keys, out n) ? n : 0);
+                            if (!uses.TryGetValue(keys, out List<Call> calls)) uses[keys] = calls = new List<Call>();
+                            calls.Add(found);
                         }
                     }
                 }
+                var formatted = uses.Where(u => u.Value.Any(c => c.Arguments > 0)).ToList();
                 // Fails a scan that finds almost nothing, instead of passing with an empty list.
-                Assert.True(most.Count(m => m.Value > 0) > 100, "the keys found: " + most.Count(m => m.Value > 0));
-                var wrong = new List<string>();
-                foreach (var use in fewest.Where(u => most[u.Key] > 0))
-                {
-                    string[] keys = use.Key.Split('+');
-                    string text = string.Concat(keys.Select(Localization.Get));
-                    // "{(\d+)" also catches forms like {0:N0}; the indices are deduplicated and
-                    // sorted.
-                    var placeholders = Regex.Matches(text, @"\{(\d+)").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i);
-                    // Get returning the key itself counts as a missing row. With fewest 2 the text
-                    // needs exactly {0} and {1}; a {2} or a missing {1} fails.
-                    if (keys.Any(k => Localization.Get(k) == k) || !placeholders.SequenceEqual(Enumerable.Range(0, use.Value)))
-                        wrong.Add(use.Key + " (" + use.Value + " arguments): " + text);
-                }
+                Assert.True(formatted.Count > 100, "the keys found: " + formatted.Count);
+                List<string> wrong = formatted.Select(u => Problem(u.Key, u.Value, Localization.Get)).Where(p => p != null).ToList();
                 Assert.True(wrong.Count == 0, string.Join("\n", wrong));
             }
         }
+
+        [Theory]
+        [InlineData("{1:N0} of {0}, {0}", null)]
+        [InlineData("Wave {0}", "no placeholder {1}")]
+        [InlineData("{0} {1} {2}", "no argument for {2}")]
+        [InlineData("{1} {2}", "no placeholder {0}, no argument for {2}")]
+        public void AProblemSaysWhichPlaceholdersDoNotFitTwoArguments(string text, string wrong)
+        {
+            var calls = new List<Call> { new Call { Place = "src/A.cs:3", Arguments = 2 } };
+            string expected = wrong == null ? null : "k1: " + wrong + " in \"" + text + "\"\n    src/A.cs:3 passes 2";
+            Assert.Equal(expected, Problem("k1", calls, k => text));
+        }
+
+        [Fact]
+        public void AProblemListsEveryCallOfTheKeys()
+        {
+            var calls = new List<Call> { new Call { Place = "src/A.cs:3", Arguments = 1 }, new Call { Place = "src/B.cs:8", Arguments = 0 } };
+            string places = "\n    src/A.cs:3 passes 1\n    src/B.cs:8 passes 0";
+            Assert.Equal("k1+k2: no argument for {0} in \"Wave {0}\"" + places, Problem("k1+k2", calls, k => k == "k1" ? "Wave " : "{0}"));
+            Assert.Equal("k1+k2: no row for k2 in \"Wave k2\"" + places, Problem("k1+k2", calls, k => k == "k1" ? "Wave " : k));
+        }
+
+        [Fact]
+        public void APlaceCountsLinesFromOne()
+        {
+            string file = "Format(a);\r\nx();\nFormat(b);";
+            Assert.Equal("A.cs:1", Place("A.cs", file, 0));
+            Assert.Equal("A.cs:3", Place("A.cs", file, file.LastIndexOf('F')));
+        }
     }
 }
